The graphics-card preference is tied to the exact path the program runs from. After the program moves to another folder, the choice Windows held for it is no longer found: with nothing saved, the program asks for high performance even if the user had chosen otherwise in Windows, and the old entry is left behind. Let a caller optionally say where the program ran from before. The entry there should then follow the program, details such as DevId included, unless the new path already has one, and should disappear from the old path. Callers that give no earlier path must notice no difference.

The whole preference hangs on one string. The constructor takes `exePath`, and both `ApplyAtStartup` and `ApplyChange` begin with `m_store.Read(m_exePath)`. Since the path is the registry value name, a program that now starts from a different folder asks for a value that does not exist yet. Nothing in the class knows that an entry for the same program may sit under another name.

That matters most when nothing is saved. `ApplyAtStartup` is documented to keep what Windows already holds in that case, and to ask for the high-performance card only when Windows holds nothing. After a move, Windows does hold something, just under the old name. Take a program that used to run from `C:\Old\app.exe`, with an entry there asking for the power-saving card, and that now runs from `C:\New\app.exe`. With `saved` null, the present lines read nothing for the new path and end up in the fallback the doc comment describes, so the user's choice is replaced by its opposite.

With an earlier path supplied, the same start reads nothing for `C:\New\app.exe`, finds the entry under `C:\Old\app.exe`, writes that text unchanged under the new name, deletes the old one and carries on with the text it moved. The rest of `ApplyAtStartup` then sees an existing entry and should keep it, exactly as it does for a program that never moved. If both names have an entry, the one for the new path stays as it is and only the old one goes.

I make the earlier path an optional last argument of the constructor. The program builds this object with a store and `Environment.ProcessPath`, and that call still compiles and gets a null earlier path, which means one read and no extra writes. It also means the feature stays asleep until that caller passes a path. Where it would remember one is probably the saved settings, which still has to be checked.

A separate public method for the move would also work, but then the caller has to remember to run it before `ApplyAtStartup`. Run afterwards, it would find the new path already filled with the high-performance request and leave the wrong choice standing. Doing it inside the read that both operations start with removes that ordering trap. I route `ApplyChange` through the same read, because a change made before any startup call would otherwise leave the old entry lying around to be picked up later.

Copying the entry and leaving the original in place is the gentler option, but it goes wrong over time. If the user later picks `LetWindowsDecide`, the value under the new path can be deleted altogether. On the next start the new path is empty again, and a surviving original would be copied back, undoing the choice. Removing the old entry makes the move happen once. The cost is that a second copy still living in the old folder would lose its preference, so the constructor's comment has to say that the path is to be given only when no copy is left there.

One input is dangerous: an earlier path that is really the present one. A caller that records its path at every start and passes it back would do this routinely. Without a guard the read would find the program's own entry under both names, treat one as the leftover and delete it. Registry value names ignore case, so `C:\App\app.exe` and `c:\app\APP.EXE` are the same entry, and the comparison has to ignore case too. I treat an equal path, an empty one and null alike, as no earlier path. I don't throw for an empty one, because an unset setting is a normal state here, unlike an empty `exePath`.

The order of the two writes matters as well. The new entry is written first and the old one deleted second, so a failure in between leaves two entries and not none. The next start then finds the new path filled, keeps it and tries the deletion again. I move the whole text without parsing it, because the value can also carry DevId and LUID, which `ApplyChange` already takes care to preserve. Those details probably describe the card and not the folder, so they should stay valid after a move.

Some comments need to follow. The registry store says that deletion only ever touches this program's own entry, which should now say that this covers its previous path too, and the class summary speaks of a single executable's entry. `WindowsChoice` stays a plain read of the present path: it serves the diagnostics window, and a property that moves registry values when looked at would be a nasty surprise.

Tests can use an in-memory `IGpuPreferenceStore`. They should pin down that an old entry arrives under the new path with its text intact and vanishes from the old one; that an entry already at the new path wins; that an earlier path differing only in case deletes nothing; that `ApplyChange` also clears the old entry; and that with two constructor arguments no path but `exePath` is ever touched. A case with a saved choice is worth having too: the entry moves first, and the saved choice is then applied on top of it.

@@ -6,7 +6,8 @@
     /// The real store, under HKEY_CURRENT_USER\Software\Microsoft\DirectX\UserGpuPreferences.
     ///
     /// Every other entry in that key belongs to some other program on the machine, so this only reads and
-    /// writes the value named after the given executable.
+    /// writes the value named after the given executable. Callers give it the path this program runs from, or
+    /// the one it ran from before it was moved, and no other.
     /// </summary>
     public sealed class RegistryGpuPreferenceStore : IGpuPreferenceStore {
         public string Read(string exePath) {
@@ -17,7 +18,8 @@
         public void Write(string exePath, string data) {
             // Null data means delete this executable's value.
             if (data == null) {
-                // Only ever this program's own entry, and the subkey is opened for writing, not created:
+                // Only ever this program's own entry, under its present or its previous path, and the
+                // subkey is opened for writing, not created:
                 // deleting an entry must not be the thing that first brings this key into existence.
                 using (var key = Registry.CurrentUser.OpenSubKey(WindowsGpuPreference.KEY, true))
                     key?.DeleteValue(exePath, false);
@@ -30,19 +32,34 @@
     }
 
     /// <summary>
-    /// The graphics-card choice, against one executable's registry entry.
+    /// The graphics-card choice, against one executable's registry entry. When the executable has been
+    /// moved, the entry left under its previous path is brought along.
     /// </summary>
     public sealed class GraphicsCardPreference {
         private readonly IGpuPreferenceStore m_store;
         private readonly string m_exePath;
+        // Null when there is no earlier path to take an entry over from.
+        private readonly string m_previousExePath;
 
-        public GraphicsCardPreference(IGpuPreferenceStore store, string exePath) {
+        /// <summary>
+        /// <paramref name="previousExePath"/> is where this program ran from before it was moved, if it was.
+        ///
+        /// Give it only when no copy of the program is left there: the entry under that path is removed
+        /// once it has been taken over.
+        /// </summary>
+        public GraphicsCardPreference(IGpuPreferenceStore store, string exePath,
+                                      string previousExePath = null) {
             // The path is the registry value name, so an empty one would address the key's default
             // value.
             m_store = store ?? throw new ArgumentNullException(nameof(store));
             if (string.IsNullOrEmpty(exePath))
                 throw new ArgumentException(awe.jlw(382140), nameof(exePath));
             m_exePath = exePath;
+            // Registry value names ignore case, so a path differing only in case is this very entry, and
+            // taking it over would delete it.
+            if (!string.IsNullOrEmpty(previousExePath)
+                && !string.Equals(previousExePath, exePath, StringComparison.OrdinalIgnoreCase))
+                m_previousExePath = previousExePath;
         }
 
         /// <summary>
@@ -55,10 +72,11 @@
         /// Honours a saved choice at startup and returns the choice in force.
         ///
         /// With nothing saved, what Windows already holds is kept; when Windows holds nothing either, the
-        /// high-performance card is asked for.
+        /// high-performance card is asked for. An entry under the previous path counts as held by Windows
+        /// when this executable has none of its own.
         /// </summary>
         public GraphicsCardChoice ApplyAtStartup(GraphicsCardChoice? saved) {
-            var windows = m_store.Read(m_exePath);
+            var windows = ReadTakingOverPrevious();
             var inForce = WindowsGpuPreference.Parse(windows);
 
             // On a first run with nothing saved, what Windows holds is adopted; if it holds
@@ -78,10 +96,34 @@
         }
 
         /// <summary>
+        /// Reads this executable's entry, first moving over the one left under the previous path, if any.
+        ///
+        /// An entry this executable already has wins; the previous one is then only removed.
+        /// </summary>
+        private string ReadTakingOverPrevious() {
+            var windows = m_store.Read(m_exePath);
+            if (m_previousExePath == null)
+                return windows;
+            var previous = m_store.Read(m_previousExePath);
+            if (previous == null)
+                return windows;
+
+            // Written before the old one is deleted, so that a failure in between leaves two entries
+            // rather than none. The text is moved whole, DevId and LUID included.
+            if (windows == null) {
+                m_store.Write(m_exePath, previous);
+                windows = previous;
+            }
+            // Left in place, it would come back after the user lets Windows decide.
+            m_store.Write(m_previousExePath, null);
+            return windows;
+        }
+
+        /// <summary>
         /// The user changed the choice. Applies to the next start.
         /// </summary>
         public void ApplyChange(GraphicsCardChoice choice) {
-            var windows = m_store.Read(m_exePath);
+            var windows = ReadTakingOverPrevious();
             var p = WindowsGpuPreference.PreferenceFor(choice);
             // Other entries in this program's value, such as DevId and LUID, survive both
             // branches.
